The NetApp performance progress screen silently drops anything that arrives before its view model is loaded. Progress reports and target communication errors that come in before the model is set as the DataContext are discarded, so a target that has already advanced or failed can show a stale state for the rest of the run. Early updates should be kept, in the order they arrived, and shown once the screen's model is in place. Anything still held when the run completes should be discarded rather than carried into the next screen.

Right now both update paths check the panel's DataContext and return if it is not a PerformanceCollectionProgressViewModel. SetTargetCommunicationError does the check directly. UpdateProgress does it inside the delegate passed to AppRunner.Invoke. Before LoadViewModel has assigned _service.GetViewModel() to the DataContext, every report and every communication error simply vanishes. The header comment says so openly. Nothing is retried later, so the first state the screen shows is whatever arrives after loading. A target whose early progress or failure came in first never shows it.

For example, take a report R1 for target A and a communication error E for target B that both arrive before LoadViewModel. Under the present lines, R1 reaches the Invoke delegate, finds the DataContext null and returns. E returns at the first check. After loading, A and B show whatever the fresh model holds. With the new lines, both are held in a pending list in arrival order. LoadViewModel sets the DataContext, calls _panel.UpdateProgress(), and then replays R1 through UpdateProgress and E through SetTargetCommunicationError. The model's Targets list then reflects both.

I want the holding decision made by an explicit flag rather than by re-reading the DataContext in each method. A flag set under a lock gives one point where "not loaded yet" turns into "loaded". Without it, a report could see a null DataContext, then LoadViewModel could drain the queue, and only then would the report join a queue that nobody drains again. Every deferral and the replay go through the same lock. The flag only flips inside that lock, while the queue is drained, so nothing can slip in between.

I queue closures that re-enter the public methods instead of storing reports and targets in separate lists. A single list of Action keeps errors and progress reports interleaved in their true order. Replaying through the real methods also keeps one code path: replayed reports still go through AppRunner.Invoke and the same model checks, and replayed errors still run _service.SetTargetCommunicationError. When replay calls back into those methods, the lock is taken again on the same thread, which C# allows. The flag is already true by then, so nothing is queued again and the list is not changed during the foreach.

The replay runs while the lock is held, and that needs care. LoadViewModel assigns a control's DataContext, so it probably runs on the UI thread. In that case the AppRunner.Invoke calls made during replay most likely run inline. Meanwhile a worker thread calling UpdateProgress only holds the lock long enough to check the flag, and it calls Invoke after releasing it, so I see no lock-order cycle. Releasing the lock before replaying would open a window where a newer report is applied before an older queued one, which is the reordering I am trying to prevent.

There are a few edge cases. If GetViewModel returns something that is not a PerformanceCollectionProgressViewModel, the replay leaves the flag false and keeps the queue, so updates keep being held instead of dropped. A second LoadViewModel call finds the flag already set and an empty queue, so it does nothing extra. SignalRunCompleted clears whatever is still pending under the lock before moving on to the next screen. I do not reset the flag there, because the DataContext stays set and later updates can still reach the model exactly as they do today. The status handling and the CollectionDone call in SignalRunCompleted stay as they are.

Other changes follow from this. I need System.Collections.Generic for the list. The header comment has to change, because "both update methods return without effect" stops being true once early updates are held instead of dropped. It should say that updates are held and replayed, and that SignalRunCompleted drops leftovers. The comment inside UpdateProgress about checks running when the delegate executes is still accurate for the loaded path. I only add a sentence explaining that early reports are queued first. Callers see no change in signatures: NetAppController still constructs the controller, calls LoadViewModel and calls SignalRunCompleted(status) the same way.

A test should send one progress report and one communication error before LoadViewModel and assert that the model's Targets reflect both afterwards, applied in the original order. It should check that reports sent after loading are applied immediately, as before. It should also check that anything queued when SignalRunCompleted runs is never applied, even if LoadViewModel is called afterwards.

@@ -1,10 +1,13 @@
 /*
  * Shows per-target progress for the NetApp performance collection. Until LoadViewModel sets a
- * PerformanceCollectionProgressViewModel as the DataContext, both update methods return without
- * effect. Each update hands the current target list to the service and stores the list it returns
- * back on the model. SignalRunCompleted ends the run and moves to the next screen.
+ * PerformanceCollectionProgressViewModel as the DataContext, progress reports and communication
+ * errors are held back in arrival order; LoadViewModel replays them once the model is in place.
+ * Each update hands the current target list to the service and stores the list it returns
+ * back on the model. SignalRunCompleted ends the run, drops anything still held back and moves
+ * to the next screen.
  */
 using System;
+using System.Collections.Generic;
 using DotNetPLog;
 using DpackCollector.Controllers.Interfaces;
 using DpackCollector.Controls.Windows.Collectors.NetApp;
@@ -19,6 +22,10 @@
 {
     public class PerformanceCollectionProgressController : LinkedListBasePerformanceController<_PerformanceCollectionProgressControl, PerformanceCollectionProgressService>, ICollectorRunProgress
     {
+        private readonly object _pendingLock = new object();
+        private readonly List<Action> _pendingUpdates = new List<Action>();
+        private bool _viewModelLoaded;
+
         public PerformanceCollectionProgressController() : base(new _PerformanceCollectionProgressControl())
         {
             _service = new PerformanceCollectionProgressService(this);
@@ -28,11 +35,14 @@
         {
             _panel.DataContext = _service.GetViewModel();
             _panel.UpdateProgress();
+            ReplayPendingUpdates();
             
         }
 
         public override void SetTargetCommunicationError(Target target)
         {
+            if (DeferUntilViewModelLoaded(() => SetTargetCommunicationError(target)))
+                return;
             if(_panel == null || _panel.DataContext == null || !(_panel.DataContext is PerformanceCollectionProgressViewModel))
                 return;
             var model = (PerformanceCollectionProgressViewModel)(_panel.DataContext);
@@ -43,6 +53,9 @@
 
         public override void UpdateProgress(TargetProgressReport report)
         {
+            // Reports that arrive before LoadViewModel are queued and replayed once the model is set.
+            if (DeferUntilViewModelLoaded(() => UpdateProgress(report)))
+                return;
 
             // The whole update runs inside AppRunner.Invoke, so the DataContext checks are made
             // when the delegate executes, not when the report arrives.
@@ -65,7 +78,35 @@
             AppRunner.CollectionDone(ProgressStatus.None, "");
             // Clearing the flag lets NetAppController.CollectionStarted proceed on the next run.
             AppRunner.IsCollecting = false;
+            lock (_pendingLock)
+            {
+                _pendingUpdates.Clear();
+            }
             _service.ProgressNextScreen();
+        }
+
+        private bool DeferUntilViewModelLoaded(Action update)
+        {
+            lock (_pendingLock)
+            {
+                if (_viewModelLoaded)
+                    return false;
+                _pendingUpdates.Add(update);
+                return true;
+            }
+        }
+
+        private void ReplayPendingUpdates()
+        {
+            lock (_pendingLock)
+            {
+                if (!(_panel.DataContext is PerformanceCollectionProgressViewModel))
+                    return;
+                _viewModelLoaded = true;
+                foreach (var update in _pendingUpdates)
+                    update();
+                _pendingUpdates.Clear();
+            }
         }
     }
 }
